The Cn area list of an external area can only be extended or shortened with the add and delete buttons. Nothing in the control gives the grid keys for these two actions, so anyone typing in many Cn areas has to leave the grid for each row. While the grid has focus, plain Insert should add a Cn area and plain Delete should remove the selected ones, with the same results as the buttons. The keys must not interfere with typing in a cell, key combinations with modifiers must stay as they are, and group editing must stay locked.

Today the two actions on the Cn area list live directly in the click handlers btnAdd_Click and btnDelete_Click. InitializeCnAreasGridStrategy hands dgvCnAreas to the strategy and binds the Cn and Area columns, but it attaches no key handling to the grid. Someone entering a list of Cn areas can therefore edit values in the grid, yet has to move to a button for every new or removed row. That is a real gap for a list that is mostly filled by typing numbers.

I want the grid to answer to Insert and Delete by doing what the buttons do. The simplest place to attach this is at the end of InitializeCnAreasGridStrategy, where the grid is already being set up. Subscribing to KeyDown there keeps the whole behaviour next to the column bindings and leaves the designer part of the class alone. The constructors keep their signatures, so the group factory, which passes null for the object, and the external area object, which passes itself, go on calling them as now.

The handler should not call btnAdd_Click with made-up arguments, and it should not repeat the bodies either. I prefer to move each body into its own method, AddCnArea and RemoveSelectedCnAreas, and let the click handler and the key handler both call it. The group editing check at the top of each body moves along with it, so both routes pass through the same check. Another option is PerformClick on the buttons, but that ties the keys to the buttons' visible and enabled state, which is a less direct way of saying that both routes do the same job.

The first edge case is a cell that is being edited. There Delete belongs to the text, and taking it away would remove a whole row while the user only wants to clear a digit. The handler therefore looks at IsCurrentCellInEditMode first and returns without marking the key as handled. Key presses in an open editor probably go to the editing control and not to the grid's KeyDown event anyway, but the check is cheap and states the rule plainly. If the grid is set up to open the editor whenever a cell is entered, the keys will have little effect until the editor is closed; that setting still has to be checked in the designer part.

The second edge case is modifiers. I compare e.KeyData and not e.KeyCode, because KeyData carries Ctrl, Shift and Alt along with the key. Ctrl+Insert is the usual copy gesture and Shift+Delete the usual cut gesture, and neither should add or remove a Cn area. With KeyData only the bare keys match, and every combination passes on untouched.

The third is the grid's own behaviour. A DataGridView raises KeyDown before it processes a key itself, and it can delete selected rows on Delete if it is allowed to. If the key went on after the selected Cn areas are removed, the grid might act on whatever is selected next. Setting Handled to true for the two keys stops that. The visible consequence is that a bare Delete outside cell editing always takes the route of the delete button from now on. If the strategy attaches a Delete handler of its own when it is initialized, Handled does not silence it, so that is worth a check too.

Take a user who presses Insert with the grid focused and no cell in edit mode. Under the present lines the control does nothing with the key and the list keeps its length. Under the new lines KeyData equals Keys.Insert, AddCnArea runs, and a row appears at the lower bounds that the comment beside the column bindings names, Cn 25 and Area 0. If the user presses Ctrl+Insert instead, KeyData is Keys.Control combined with Keys.Insert, no case matches, Handled stays false and the grid deals with the key as it does now.

In group editing the grid is disabled according to the description at the top of the class, so it should not receive keys at all. Should one arrive anyway, the shared methods return early exactly as the buttons do. I see no need for a separate check in the key handler.

Three comments become false or incomplete once the bodies move. The class description speaks of add and delete handlers returning early and should also mention the keys. The remark on the CnAreaDataset getter says that it is read in btnAdd_Click, and the remark at the column bindings says that btnAdd_Click creates the rows. Both have to name AddCnArea instead.

A test should pin down that Insert adds one Cn area with 25 and 0, that Delete leaves the same list as the delete button would, and that Ctrl+Insert and Shift+Delete change nothing in the list. It should also open a cell for editing, raise Delete on the grid and confirm that no row goes away and that the event stays unhandled. A last case for group editing should confirm that neither key has any effect. The button clicks deserve one run each as well, since their bodies now sit one call further down.

@@ -5,7 +5,8 @@
  * the constructor but initialized only in OnLoad. A grid strategy shows the area's Cn area list.
  * It is filled from the object's dataset only in single-item editing, and its ExternalAreaId
  * follows any later change to Name. In group editing the ID field, the find button and the whole
- * Cn area grid are disabled, and the add and delete handlers return early.
+ * Cn area grid are disabled, and adding and deleting Cn areas return early. With the grid focused,
+ * Insert adds a Cn area and Delete removes the selected ones, as the two buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
         private He7CnAreaDataset CnAreaDataset
         {
             // Casts the controlled object, so it throws InvalidCastException if m_object is not a
-            // He7ExternalAreaObject; it is read in OnLoad and btnAdd_Click.
+            // He7ExternalAreaObject; it is read in OnLoad and AddCnArea.
             get { return ((He7ExternalAreaObject)m_object).CnAreaDataset; }
         }
 
@@ -185,11 +186,14 @@
                     DataGrid = dgvCnAreas
                 };
             // Cn accepts integers from 25 to 100 and Area accepts doubles of 0 or more;
-            // btnAdd_Click creates new rows at these lower bounds (Cn 25, Area 0).
+            // AddCnArea creates new rows at these lower bounds (Cn 25, Area 0).
             m_cnAreasGridViewStrategy.BindToColumn(colCn, ia => ia.Cn,
                                                    new FogSpecialObjectTableIntegerColumn { MinValue = 25, MaxValue = 100 });
             m_cnAreasGridViewStrategy.BindToColumn(colArea, ia => ia.Area,
                                                    new FogSpecialObjectTableDoubleColumn { MinValue = 0d });
+
+            // Insert and Delete in the grid do the same as the add and delete buttons.
+            dgvCnAreas.KeyDown += dgvCnAreas_KeyDown;
         }
 
         /// <summary>
@@ -242,7 +246,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Cn area list be extended and shortened from the keyboard: Insert adds a
+        /// Cn area and Delete removes the selected ones.
+        /// </summary>
+        /// <param name="sender">Input event sender</param>
+        /// <param name="e">Input key event args</param>
+        private void dgvCnAreas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited both keys belong to its text.
+            if (dgvCnAreas.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert or Shift+Delete
+            // do not match. Handled keeps the grid from processing the key a second time.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddCnArea();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedCnAreas();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddCnArea();
+        }
+
+        /// <summary>
+        /// Adds a new Cn area to the controlled external area. Does nothing in group editing.
+        /// </summary>
+        private void AddCnArea()
         {
             if (IsGroupEditing)
             {
@@ -265,6 +306,14 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            RemoveSelectedCnAreas();
+        }
+
+        /// <summary>
+        /// Removes the Cn areas selected in the grid. Does nothing in group editing.
+        /// </summary>
+        private void RemoveSelectedCnAreas()
+        {
             if (IsGroupEditing)
             {
                 return;
